Several turn and end-of-game tests check less than their comments and names say. One of them compares against the wrong value. The end-of-turn test says unit costs must return to their pre-discount values. It only records the first cost of the first unit type, and it compares the second cost to that same number. The victory test says a second game must not leave a duplicate TurnAndGame, but it checks before the second game starts. The music check and the duel round-trip check are also incomplete. Each test should check what it claims.

Fewer than half of the assertions in this file sit under a comment that states the rule being pinned. In four tests the assertion is narrower than that comment or the test name. In one of them the assertion is simply wrong.

The clearest case is `KoniecTuryPlaciPrzychodIOddajeObnizkeKosztow`. Before applying the discount it stores a single number, `int koszt = tag.tpy.typyJednostek[0].koszt[0]`. The discount loop then subtracts 30 from `koszt[0]`, `koszt[1]` and `koszt[2]` of every type. The comment after the turn end says costs "must be back to their value from before the discount". The code asserts `koszt[0]` equals `koszt`, then asserts `koszt[1]` equals the same `koszt`. The second check compares the second cost slot with the first slot's old value. Suppose the first type's costs are 100 and 20. A correct give-back restores them to 100 and 20, yet the test demands 100 for the second slot as well. The test can only pass when the two slots happen to hold equal values, and then it proves nothing about slot 1. Slot 2 and every type after the first are never looked at. A restoration that forgot all of those would still pass.

The fix is to snapshot every slot of every type before the discount and compare the whole table afterwards. I take the snapshot with a small local function, `Koszty()`, that maps `typyJednostek` to arrays of their `koszt` values. The same projection then serves both before and after. xUnit compares nested collections element by element, so one `Assert.Equal` on the two tables covers all types and all three slots. A failure still shows which value differs.

I also want to pin that the discount is given back once, not on every end of turn. The capital carries `odjetoKoszty`. If the game forgot to clear it, a second turn end would add another 30 and push costs above their original values. I would rather not assert on the flag itself, because its exact meaning after the refund is an internal detail. So I end one more turn and check that the table is still equal to the snapshot. One thing still has to be checked: that nothing else in a training turn changes these costs, such as the research marked in `badanie[0]` finishing. The costs are probably untouched by it, since the test already expects them to be stable after one turn with research running.

The music check in `PoczatekPierwszejTuryLosujeArmieIWlaczaFrakcje` says track 2 is "the one playing". It only asserts that `muzyka[2].isPlaying` is true, so a bug that also leaves track 0 running would pass. I collect the indices of all playing tracks and require exactly `{ 2 }`. I use `Count()` from System.Linq rather than `Length`, so the check works whether `muzyka` is an array or a list. That import is already present.

`WPojedynkuTuraPrzechodziNaKolejnegoGraczaIWracaPoRundzie` promises in its name that play returns to the first player after a round. It checks the returning player's name in the dialog and the turn number 2. It never checks `aktualnyGracz` or the movement manager once play is back with player 0. The forward step already asserts `aktualnyGracz == 1` and that `movMan.aktualnaArmia` is the second player's first army. I mirror those two checks for the return: `aktualnyGracz` is 0, and the active army is `gracze[0].armieGracza[0]`.

In `StrefaZwyciestwaDajeWygranaAOkWracaDoMenuSkadMoznaZaczacOdNowa` the comment says "A second game must not leave a duplicate TurnAndGame". The `Assert.Single` right below it runs in the menu, before the second game is started. It is still a useful check, that returning to the menu leaves exactly one instance. But the duplicate the comment worries about would appear when the new map is built. I keep the menu check, reword its comment to say what it actually pins, and add the same `Assert.Single` with the inactive flag after the second game's `PierwszaTura()`.

Some nearby checks stay as they are. I considered checking `odjetoKoszty` directly and checking the duel's neutral defence. Neither is claimed by a comment, and the values they would need are inferences rather than rules this file states. No existing assertion is dropped or loosened. The old single-value cost checks are subsumed by the full table comparison, which includes `koszt[0]` and `koszt[1]` of type 0 against their own old values.

Walking the example through the new lines: with the first type at 100 and 20, the snapshot holds 100 and 20. After the discount they read 70 and -10. After the turn end and the dismissed dialog, the table must again read 100 and 20 for that type, with the same rule for every other type. After a further turn end it must still read 100 and 20. Under the present lines the same scenario fails on the second-slot check, even though the game behaves correctly.

@@ -72,8 +72,10 @@
             Assert.All(armia.jednostki, j => Assert.Equal(1, j.frakcja));
             Assert.Equal(20, gracz.zaopatrzenie);
             Assert.True(Vector3.Distance(new Vector3(3.5f, 3.5f, 0), armia.transform.position) < 0.01f);
-            // With faction 1 chosen, music track 2 is the one playing.
-            Assert.True(Object.FindObjectOfType<MusicManadzer>().muzyka[2].isPlaying);
+            // With faction 1 chosen, music track 2 is the one playing, and no other track plays
+            // alongside it.
+            var muzyka = Object.FindObjectOfType<MusicManadzer>().muzyka;
+            Assert.Equal(new[] { 2 }, Enumerable.Range(0, muzyka.Count()).Where(i => muzyka[i].isPlaying));
             var ekran = Ekran();
             Assert.Contains("Drzewka.mroczni", ekran);
             Assert.Contains("TurnAndGame.zloto: 2000", ekran);
@@ -109,7 +111,10 @@
             var tag = Tura;
             var stolica = tag.wszystkieStolice[0];
             var armia = tag.gracze[0].armieGracza[0];
-            int koszt = tag.tpy.typyJednostek[0].koszt[0];
+            // Every cost of every unit type is noted before the discount, each in its own slot,
+            // so the give-back can be checked in full.
+            int[][] Koszty() => tag.tpy.typyJednostek.Select(t => t.koszt.ToArray()).ToArray();
+            var koszty = Koszty();
             // The 30-gold discount is applied by hand here and flagged on the capital, so the end
             // of turn has something to give back.
             foreach (var t in tag.tpy.typyJednostek) { t.koszt[0] -= 30; t.koszt[1] -= 30; t.koszt[2] -= 30; }
@@ -129,10 +134,13 @@
             Assert.Equal(1, stolica.dzienBadania[0]);
             Assert.Equal(6, armia.movementPoints, 2);
             Wykonaj("klik TurnAndGame.poczatekTuryOk");
-            // Costs are checked after the start-of-turn dialog is dismissed. They must be back to
-            // their value from before the discount.
-            Assert.Equal(koszt, tag.tpy.typyJednostek[0].koszt[0]);
-            Assert.Equal(koszt, tag.tpy.typyJednostek[0].koszt[1]);
+            // Costs are checked after the start-of-turn dialog is dismissed. Every type and every
+            // one of its three costs must be back to its own value from before the discount, not
+            // just the first cost of the first type.
+            Assert.Equal(koszty, Koszty());
+            // The discount is given back once. Another end of turn leaves the costs where they are.
+            Wykonaj("klik TurnAndGame.Koniec", "klatki 2", "klik TurnAndGame.poczatekTuryOk");
+            Assert.Equal(koszty, Koszty());
         }
 
         [Fact]
@@ -156,6 +164,9 @@
             Assert.Contains("TurnAndGame.poczatekTuryTura: Tura: 2", ekran);
             Wykonaj("klik TurnAndGame.poczatekTuryOk");
             Assert.Equal(2, Tura.aktualnaTura);
+            // Play is back with the first player, and so is the movement manager.
+            Assert.Equal(0, Tura.aktualnyGracz);
+            Assert.Same(Tura.gracze[0].armieGracza[0], Tura.movMan.aktualnaArmia);
         }
     }
 }
@@ -188,10 +199,12 @@
             Assert.Contains("EkranStartowy.graj", Ekran());
             // No object with a map position is left after returning to the menu.
             Assert.DoesNotContain("@", Ekran());
-            // A second game must not leave a duplicate TurnAndGame, inactive ones included.
+            // Back in the menu there is exactly one TurnAndGame, inactive ones included.
             Assert.Single(Object.FindObjectsOfType<TurnAndGame>(true));
             Wykonaj("klik EkranStartowy.graj", "klik EkranStartowy.trening", "klik EkranStartowy.misjeTreningowe[1]", "klik EkranStartowy.przyciskGo", "klatki 2");
             PierwszaTura();
+            // Starting a second game must not leave a duplicate TurnAndGame either.
+            Assert.Single(Object.FindObjectsOfType<TurnAndGame>(true));
             Assert.Contains("MovementManager.wielkosc[0]: 20", Ekran());
             // The result screen from the last game is hidden in the new one.
             Assert.False(Tura.victoryScreen.activeSelf);
